Devices has an internal Init(language) entry point, but its body is empty. The only way to fill the shared structure and text file lists is to construct a Devices object, and the text files are tied to the system language at that moment. When the display language changes at run time, device and property names from FindResource stay in the old language until someone builds a new Devices. Init should load the file lists for the language it is given, with an empty language meaning the current system language. It should also work before any Devices exists, and lookups running during a switch must not be disturbed.

Today the file lists are filled only by the private instance method GetFiles(), which the constructor calls. It opens a FileSystem and makes the registry available: on CE or the simulator it copies it to _regLocalPath, and on other platforms it converts _regPath into _regLocalPath. It then collects the struct files with "." as the language. Finally it clears TextFiles and collects the text files for SystemInfo.Language. A comment there already says that a later language change takes effect only when a new Devices is built. Init(string language) sits in the file with an empty body. Whatever calls it on a language change gets nothing, and name lookups keep using the previously loaded language.

The gap is structural rather than a missing line. Everything GetFiles() needs is already static. _regPath and _regLocalPath are static, GetFile is static, GetFileName is static, ControllerType is used from the static GetFile, and both lists are static. The only instance-bound piece is the five-argument GetFiles helper, and it touches no instance state. Its error path calls ExceptionHelp.GenerateException with classFileName, the same static form the static helpers use. So the loading can move into a static method taking the language, and both the constructor and Init can share it.

I turn the body of the old GetFiles() into a private static LoadFiles(string language). Its registry handling, struct collection and try/catch stay as they are, and the catch still reports under "GetFiles". The text part now clears TextFiles, records the language and collects the text files for the given language instead of reading SystemInfo.Language. GetFiles() stays as a thin instance method that calls LoadFiles(SystemInfo.Language). The constructor therefore behaves exactly as before, and the tests that construct a Devices and compare TextFiles and StructFiles against fixed paths get the same lists. The five-argument GetFiles becomes static so that LoadFiles can call it.

Init then becomes real. A null or empty language is replaced by SystemInfo.Language, which matches what construction uses. If TextFiles already holds files and the recorded language equals the requested one, Init returns without touching the registry or the controller's file system. Otherwise it calls LoadFiles. The check uses TextFiles.Count as well as the language. The test controller clears TextFiles before building a new Devices, and a cleared list must count as not loaded even if the recorded language still says "en". Init wraps everything in its own catch that goes to ExceptionHelp.HandleException with classFileName and "Init", matching how FindResource reports failures. A failed language switch then does not escape into whatever UI code triggered it.

I considered a second way the code suggests: have Init construct a throwaway Devices and dispose it. That would create an ObjectBrowser and a CmdServer only to read a few files, and it would always reload, even when the language has not changed. The static loader avoids both.

A language switch at run time brings concurrency into play. FindResource iterates TextFiles with foreach. If Init clears and refills the list while that loop runs, the enumerator throws. HandleException would swallow it, and the lookup would return an empty string, so a name would flicker to its raw id. I add a private static lock object. LoadFiles expects the caller to hold it: Init takes it around the check and the load, and GetFiles() takes it around its call. FindResource takes the lock only long enough to copy TextFiles into an array and then parses the copies outside the lock. A lookup never waits for a slow controller file read longer than the rebuild takes, and it never sees a half-built list. Monitor locks are reentrant, so nested acquisition on one thread would be harmless anyway. With this structure there is none.

Device and DeviceProperty iterate StructFiles themselves, outside this lock. The struct list only grows, and only when the registry names a path that is not already there. After the first load a switch normally appends nothing, because the struct key uses "." as the language. Whether those loops can ever race with a first Init still has to be checked, but that is no worse than two Devices being constructed concurrently today.

I also add an internal read-only TextLanguage property that reports the recorded language under the lock, or an empty string before any text files have been loaded. A caller that drives language changes can ask which language the texts are in without tracking it separately. It does not change what FindResource returns.

Here is an example on a desktop controller. The registry has one text element with prepath P and postpath x/t_text.xml, and the system language is "en". Constructing Devices gives TextFiles = [P/en/x/t_text.xml] both before and after the change. Calling Init("de") today leaves that list untouched, so FindResource keeps answering from the English file. With the new lines, Init sees that "de" differs from the recorded "en" and rebuilds TextFiles to [P/de/x/t_text.xml]. The next lookup reads German texts. StructFiles gains nothing, because its key P/./x/... is already present.

The same example on CE or the simulator: after construction, TextFiles is [/Temp/en/t_text.xml]. Init("de") makes GetFile copy P/de/x/t_text.xml to /Temp/de/t_text.xml, because no copy exists there yet, and TextFiles becomes [/Temp/de/t_text.xml]. Switching back with Init("en") rebuilds the list to [/Temp/en/t_text.xml] and reuses the existing /Temp copy. GetFile never refreshes an existing local file, and that behaviour does not change here.

If Init runs before any Devices exists, LoadFiles fetches or converts the registry just as construction would, fills StructFiles, and fills TextFiles. Lookups from Device and DeviceProperty then resolve names instead of falling back to raw ids. The constructor comment and the file header claimed that only a Devices instance fills the lists. They, and the GetFiles comment about language changes needing a new Devices, become false and need rewording.

If loading fails while the text files are collected, _textLanguage already names the requested language and TextFiles holds whatever files of that language were collected. That matches what the list actually contains. A later Init for the same language with a non-empty list will not retry, and one with an empty list will.

A test should construct Devices for "en" and then call Init with another language for which the fixture has files. It should assert that TextFiles holds only the new path, /Temp/de/... on CE or the simulator and the converted prefix plus /de/ elsewhere, and that StructFiles is unchanged. A second Init with the same language should leave the list identical. Init with a null language after TextFiles.Clear() should bring back the system-language path. Init before any Devices should fill both lists.

@@ -4,8 +4,10 @@
  * address, creates an object browser and a command server, and then reads a devices registry whose
  * struct and text elements name the structure and language text files. On a CE device or simulator
  * these files are copied to /Temp first. The file lists are static, so every Device and
- * DeviceProperty shares whatever was last filled. GetDevices and GetProperties browse the children
- * of a device URL, and GetProperties also fetches each property's current value.
+ * DeviceProperty shares whatever was last filled. Init fills the same lists without a Devices
+ * instance and switches the text files to another language at run time. GetDevices and
+ * GetProperties browse the children of a device URL, and GetProperties also fetches each
+ * property's current value.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,31 @@
 		/// </summary>
 		internal static System.Collections.Generic.List<string> StructFiles = new System.Collections.Generic.List<string>(4);
 
+		/// <summary>
+		/// Serializes every rebuild of the file lists with the lookups in FindResource, so a
+		/// language switch never lets a lookup walk a half-filled TextFiles list.
+		/// </summary>
+		private static readonly object _filesLock = new object();
+		/// <summary>
+		/// The language whose text files TextFiles currently holds; null until a list is built.
+		/// </summary>
+		private static string	_textLanguage = null;
+
+		/// <summary>
+		/// Gets the language of the text files that FindResource searches, or an empty string
+		/// when no text files have been loaded yet.
+		/// </summary>
+		internal static string TextLanguage
+		{
+			get
+			{
+				lock (_filesLock)
+				{
+					return _textLanguage == null ? string.Empty : _textLanguage;
+				}
+			}
+		}
+
 		// ctor
 		//
 		public Devices()
@@ -51,8 +78,9 @@
 				_browser = new ObjectBrowser();
 				_cServer = CmdServer.CreateCmdServer();
 
-				// Fills the shared file lists. Name lookups made before any Devices exists find no
-				// files and fall back to raw ids and numbers.
+				// Fills the shared file lists for the current system language. Name lookups made
+				// before any Devices exists or Init has run find no files and fall back to raw ids
+				// and numbers.
 				GetFiles();										
 			}
 			catch (Exception e)
@@ -61,8 +89,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the registry, the structure files and the text files of the given language into
+		/// the shared lists, without creating a Devices instance. A null or empty language means
+		/// the current system language. When the text files of that language are already loaded
+		/// nothing is read again; otherwise TextFiles is rebuilt, so later FindResource calls
+		/// return texts in the new language.
+		/// </summary>
 		internal static void Init(string language)
 		{
+			try
+			{
+				if (language == null || language.Length == 0)
+					language = SystemInfo.Language;
+
+				lock (_filesLock)
+				{
+					// A cleared list counts as not loaded, whatever language was recorded.
+					if (TextFiles.Count > 0 && language == _textLanguage)
+						return;
+
+					LoadFiles(language);
+				}
+			}
+			catch (Exception e)
+			{
+				ExceptionHelp.HandleException(classFileName, "Init", e);
+			}
 		}
 
 		// private statics
@@ -91,7 +144,7 @@
 
 		// private
 		//
-		private void GetFiles(FileSystem fs, string language,
+		private static void GetFiles(FileSystem fs, string language,
                               string file, string name,
                               System.Collections.Generic.List<string> list)
 		{
@@ -160,6 +213,20 @@
 
 		private void GetFiles()
 		{
+			// The system language is read at construction; Init switches the text files later
+			// without building a new Devices.
+			lock (_filesLock)
+			{
+				LoadFiles(SystemInfo.Language);
+			}
+		}
+
+		/// <summary>
+		/// Makes the registry available, adds any new structure files and rebuilds TextFiles for
+		/// the given language. Callers must hold _filesLock.
+		/// </summary>
+		private static void LoadFiles(string language)
+		{
 			try
 			{
 				// download and use the registry file
@@ -177,11 +244,10 @@
 					GetFiles(fs, ".", _regLocalPath, 
                                  "struct", StructFiles);
 
-					// get the TEXT files of the current language
+					// get the TEXT files of the requested language
 					TextFiles.Clear();
-					// The language is read at construction, so a later language change takes
-					// effect only when a new Devices is built.
-					GetFiles(fs, SystemInfo.Language, _regLocalPath, 
+					_textLanguage = language;
+					GetFiles(fs, language, _regLocalPath, 
                                  "text", TextFiles);
 				}
 			}
@@ -201,7 +267,14 @@
 			{
 				// Files are searched in list order, and the first Text element with the resource
 				// id wins. An unmatched id returns empty.
-				foreach (string file in TextFiles)
+				// Search a copy taken under the lock, so a concurrent Init can rebuild TextFiles
+				// without breaking this loop, and parsing does not hold the lock.
+				string[] files;
+				lock (_filesLock)
+				{
+					files = TextFiles.ToArray();
+				}
+				foreach (string file in files)
 				{
 					using(Parser p = new Parser(file))
 					{
